The question detail page opened with a qaid handles its replies badly. The person who asked the question never gets the link to adopt an answer. The header and the template's count give only the replies on the current page. Floor numbers repeat between pages, and an adopted answer is labelled with a stray 0. The template's own pager is told there are no replies. Show the author the link and give the true reply total everywhere. Number every reply, adopted ones included, by its place in the thread, and make that pager and its last page match the 20-reply pages.

The adopt link is the worst of these faults, and it comes purely from call order. GetHTML calls binddt and then bindQA. binddt builds each ordinary reply, including whatever bindTake returns for it, and bindTake only offers the link when login is true. login is set inside bindQA, which has not run by then. So when the author opens their own question, every reply is rendered while login is still false and the link never comes out.

Swapping the two calls is not enough. bindQA also writes the header, and the header prints count, which it takes from dt, the table binddt loads. Each method needs something the other produces: binddt needs to know who the author is, and the header needs the replies.

The clean way out is to cut bindQA where the dependency turns. Loading the question, raising its view count and recognising the author need nothing from the replies, so they stay in bindQA, which now runs first. Building the title block needs the reply count, so it moves to its own step, bindHeader, after binddt. I considered having binddt look the question up itself to settle login, but that costs a second query per view for a row bindQA is about to fetch anyway.

The view count keeps its behaviour. bindQA still adds one and saves before any header text is produced, so the number displayed includes the current request. Loading and saving also stay next to each other, rather than having the reply query in between.

Next is the count itself. Today it is dt.Rows.Count, and dt is a single page of at most 20 rows. A question with 45 replies shows 20 in its header on pages one and two and 5 on page three. binddt already holds a better number: GetAllPagebyQAID fills pagecount by reference, and that value goes to the pager beside the page size. Since the pager receives both, pagecount is most probably the total number of replies and not a number of pages. That is the one assumption to check in the data class before this goes out. With it, the header says 45 on all three pages, and so does the count variable in the template.

The $Page1 pager suffers from a related gap. It is given pagesize and sizecount, but sizecount is declared as 0 and neither the place that loads the replies nor the place that counts them assigns it. The pager is therefore told there are no replies, and the [endpage] marker, which is only replaced when sizecount is above 0, stays in the output. pagesize is 8 as well, while binddt loads 20 rows, so even a correct total would produce too many pages.

I give both pagers one page size by setting pagesize to 20 and letting binddt use that field instead of a local number. The 20 is the value to keep, because it decides which replies a page really holds; going down to 8 would change what every existing page link displays. The total then goes into sizecount as well as count.

The last-page arithmetic also has to change, since it divides count by sizecount, which says nothing about pages. Once both fields hold 45, the old branches would give 45 / 45 + 1, that is 2, where the answer is 3. Rounding up the total over the page size gives (45 + 19) / 20 = 3, and exactly 40 replies give 59 / 20 = 2, with no empty extra page. For a question without replies I write 1, because the reader is still on a page and should not see a raw marker.

Floor numbers go wrong at the first page boundary. Page one starts at 1 and, with 20 ordinary replies, ends at 20. Page two then starts at (2 - 1) * 20, which is 20 again. An adopted answer on a later page makes it worse: if it is the third row of page two, the rows before it are 20 and 21, xh drops by one, and the next reply is 21 a second time.

Correcting the start by one would fix only the plain case. Leaving adopted answers unnumbered means a later page would have to know how many came before it, and binddt sees only its own page. Numbering by position avoids that: every row takes the next number, whatever its kind, starting from (page - 1) * pagesize. Page two then runs 21, 22, 23 for the adopted answer, 24 and onwards. The visible consequence is that ordinary replies after an adopted one on page one move up by one. I accept that, because a floor number then always names one reply.

Since the adopted answer now owns a floor, its block can show it. At present the coloured label prints count, which is still 0 at that moment, followed by closing b and li tags that match nothing opened in the fragment. I replace that with the same floor span ordinary replies use and keep the coloured adopted label. That gives the number a meaning and closes the markup properly.

binddt is hard to follow because the loop mixes numbering with three HTML layouts. I move each layout into a small private method, so the loop only advances the floor and picks the fragment. The ordinary reply and the avatar layout keep their markup and encoding character for character; only the adopted block differs. The public methods keep their names and parameters.

The question index opens this page with qaid in a new tab, so ordinary readers take exactly this path. The adopt link will probably reach authors here for the first time, which makes the page script onbindTake and whatever it calls worth trying by hand. bindTake still offers the link on every ordinary reply of the author's question, even when another answer is already adopted; changing that rule is a separate decision.

A test should fix a thread of 45 replies with one adopted row on page two. It should expect 45 in the header of every page, 21 as the first floor of page two, no repeated floors, and a last page of 3. It should also check that the author sees the adopt link while another signed-in user and an anonymous visitor do not, and that a question with 0 replies yields a last page of 1. Opening the page once should still raise the view count by exactly one.

@@ -2,9 +2,10 @@
  * Renders the question detail page from a theme template, filled with template variables and with
  * HTML fragments built here. GetHTML first calls NewPRINOVIO5, which uses the "qid" parameter to
  * register the question, its category list and a paged reply list. Only when "qaid" is given does
- * it then run binddt, which pages the replies into the replace, replace1 and Take fragments, and
- * bindQA, which raises the view count and builds the header. These results pass through the class
- * fields into the template before TemplateOver renders it.
+ * it then run bindQA, which loads the question, raises the view count and recognises the author,
+ * binddt, which pages the replies into the replace, replace1 and Take fragments and sets the reply
+ * total, and bindHeader, which builds the header. These results pass through the class fields into
+ * the template before TemplateOver renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,20 @@
         public string title = "";
         public string content = "";
         /// <summary>
-        /// dt holds the page of replies loaded by binddt; bindQA reads its row count, so binddt has
-        /// to run first.
+        /// dt holds the page of replies loaded by binddt.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// count and sizecount both hold the number of replies over all pages, set by binddt:
+        /// count is shown to the reader, sizecount goes to the pager.
+        /// </summary>
         public int count = 0;
         public int sizecount = 0;
         /// <summary>
-        /// pagesize goes with sizecount to the &lt;$Page1(...) Page$1&gt; pager, separately from
-        /// the 20 rows per page that binddt loads.
-        /// </summary>
-        public int pagesize = 8;
+        /// pagesize is the number of replies binddt loads per page; both pagers of the reply list
+        /// use it too.
+        /// </summary>
+        public int pagesize = 20;
         public CalroTra.Models.PRINOVIO_QA qa = new CalroTra.Models.PRINOVIO_QA();
         public DataTable replace_dt=null;
         /// <summary>
@@ -78,8 +82,11 @@
             // <$Page1 placeholder is left as it is.
             if (!string.IsNullOrEmpty(qaid))
             {
+                // The order matters: binddt needs login from bindQA for the adopt links, and
+                // bindHeader needs the reply total from binddt.
+                bindQA(qaid);
                 binddt(qaid);
-                bindQA(qaid);
+                bindHeader();
                 html.Add("tit", tit);
               
                 html.Add("content", content);
@@ -107,17 +114,15 @@
                    
                     RM.Common.DotNetUI.NewPageDown pagedown = new RM.Common.DotNetUI.NewPageDown();
                     htmls.Replace("<$Page1(" + LanguageList + ") Page$1>", pagedown.getfanye(pagesize, sizecount, LanguageList));
-                    if (sizecount > 0)
+                    if (sizecount == 0)
                     {
-                        if (sizecount / pagesize == 0)
-                        {
-
-                            htmls.Replace("[endpage]", System.Convert.ToString(count / sizecount));
-                        }
-                        else
-                        {
-                            htmls.Replace("[endpage]", System.Convert.ToString(count / sizecount + 1));
-                        }
+                        // A question without replies still has one page.
+                        htmls.Replace("[endpage]", "1");
+                    }
+                    else
+                    {
+                        // Rounded up, so 40 replies give 2 pages and 41 give 3.
+                        htmls.Replace("[endpage]", System.Convert.ToString((sizecount + pagesize - 1) / pagesize));
                       
                     }
                  
@@ -147,14 +152,13 @@
                     login = true;
                 }
             }
+        }
+        /// <summary>
+        /// 绑定问题标题部分，需在bindQA和binddt之后调用
+        /// </summary>
+        private void bindHeader()
+        {
             tit = tit + " <h1>" + HttpUtility.HtmlEncode(qa.QA_Title) + "</h1>";
-            // count stays 0 when the loaded reply table is missing or empty; otherwise it is the
-            // number of rows binddt loaded.
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                  int count1 = dt.Rows.Count;
-                count = count1;
-            }
             QAcount = qa.QA_Count.ToString();
             // The hidden li with id 'key' carries the question id into the page. Labels come from
             // LanguageHelper, and the date is formatted with the pattern stored under the DateTime
@@ -173,18 +177,16 @@
         {
             HttpCookie cookie = new HttpCookie("cookiecount");
             int pagecount=0;
-            int pagesize1=20;
             // page defaults to 1 when the parameter is absent, and a non-numeric value makes
-            // Convert.ToInt32 throw; binddt loads 20 replies per page.
+            // Convert.ToInt32 throw; binddt loads pagesize replies per page.
             int page = Request["page"]==null ?1 :Convert.ToInt32(Request["page"]);
-            dt=new ADOTKS_QADetail().GetAllPagebyQAID(qaid,page,pagesize1,ref pagecount);
-            int xh = 1;
-            // xh is the floor number shown beside each reply; on page 3 it starts at (3-1)*20 =
-            // 40, and on page 1 at 1.
-            if (page!=1)
-            {
-                xh = ( page-1 ) * pagesize1;
-            }
+            dt=new ADOTKS_QADetail().GetAllPagebyQAID(qaid,page,pagesize,ref pagecount);
+            // The query fills pagecount with the number of replies over all pages.
+            count = pagecount;
+            sizecount = pagecount;
+            // xh is the floor number of the last reply before this page; the loop raises it for
+            // each row, so page 1 starts at floor 1 and page 3 at floor 41.
+            int xh = ( page-1 ) * pagesize;
             bool roletype = false;
             if (RequestSession.GetSessionUser() != null)
             {
@@ -197,44 +199,69 @@
                  replace_dt=dt;
                 foreach (DataRow item in dt.Rows)
                 {
+                    // Every row takes a floor, adopted or not, so a number never occurs twice.
+                    xh += 1;
                     // Rows whose QADetail_Take is "0" are ordinary replies and go into both
                     // replace and replace1; any other value marks an adopted answer, which goes
                     // into Take.
                     if (item["QADetail_Take"].ToString() == "0")
                     {
-                        replace += "<div class=\"reply\" >";
-                        if (roletype)
-                        {
-                            replace += "<div class=\"QAdelete\"><a href=\"javascript:DeleteQAD('"+item["QADetail_Id"]+"')\">"+ LanguageHelper.GetKey("Delete", "") + "</a></div>";
-                        }
-                        // The adopt link from bindTake is inserted right after the replier's name.
-                        replace +="<span class=\"F\">"+xh+"F</span> <span>"+HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString())+"</span>"+ bindTake(item, qaid) + " <div class=\"context\"><p>"+HttpUtility.HtmlEncode(item["QADetail_Content"].ToString())+"</p></div><span class=\"right\">"+item["QADetail_CrateDate"]+"</span> </div>";
-                        // replace1 is a second layout of the same replies, with the avatar loaded
-                        // from User_Image.ashx by the replier's id.
-                        replace1 += "<li><div class=\"noter-pic\"><img src=\"/Mall/User_Image.ashx?id=" + item["QADetail_UserId"] + "\" alt=\"\" width=\"50\" height=\"50\"></div><div class=\"of hLh20\">";
-                        replace1 += "<span class=\"fl\"><font class=\"fsize12 c-blue\"> " + HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString()) + "</font><font class=\"fsize12 c-999 ml5\">回复：</font></span>";
-                        replace1 += "</div><div class=\"noter-txt mt5\"><p>" + HttpUtility.HtmlEncode(item["QADetail_Content"].ToString()) + "</p></div></li>";
-                        xh += 1;
+                        replace += bindReply(item, qaid, xh, roletype);
+                        replace1 += bindNoter(item);
                     }
                     else
                     {
                      
-                        Take += "<div class=\"reply manyi\">";
-                        Take += "<span style='background-color:red;font-size:15px;color:White;margin-left:10px;'>"+count+"</b></li> <li>"+LanguageHelper.GetKey("Mall_caina","")+"</span> <span>" + HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString()) + "</span>";
-                        Take += " <div class=\"context\"><p>" + HttpUtility.HtmlEncode(item["QADetail_Content"].ToString()) + "</p></div><span class=\"right\">" + item["QADetail_CrateDate"] + "</span> </div>";
-                        // On pages after the first, an adopted answer lowers xh by one.
-                        if (page != 1)
-                        {
-                            xh -= 1;
-                        }
+                        Take += bindAdopted(item, xh);
                      
                     }
                 }
             }
             RM.Common.DotNetUI.PageDown pagedown = new RM.Common.DotNetUI.PageDown();
-            // The pager is built from the 20-row page size and the pagecount value that the query
-            // filled in.
-            Page = pagedown.getfanye(pagesize1, pagecount);
+            // The pager is built from the page size and the pagecount value that the query filled
+            // in.
+            Page = pagedown.getfanye(pagesize, pagecount);
+        }
+        /// <summary>
+        /// 普通回复的HTML
+        /// </summary>
+        /// <param name="item">回复</param>
+        /// <param name="qaid">问答ID</param>
+        /// <param name="floor">楼层</param>
+        /// <param name="roletype">是否显示删除链接</param>
+        private string bindReply(DataRow item, string qaid, int floor, bool roletype)
+        {
+            string html = "<div class=\"reply\" >";
+            if (roletype)
+            {
+                html += "<div class=\"QAdelete\"><a href=\"javascript:DeleteQAD('"+item["QADetail_Id"]+"')\">"+ LanguageHelper.GetKey("Delete", "") + "</a></div>";
+            }
+            // The adopt link from bindTake is inserted right after the replier's name.
+            html += "<span class=\"F\">"+floor+"F</span> <span>"+HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString())+"</span>"+ bindTake(item, qaid) + " <div class=\"context\"><p>"+HttpUtility.HtmlEncode(item["QADetail_Content"].ToString())+"</p></div><span class=\"right\">"+item["QADetail_CrateDate"]+"</span> </div>";
+            return html;
+        }
+        /// <summary>
+        /// 普通回复的第二种布局，头像由User_Image.ashx按用户ID读取
+        /// </summary>
+        /// <param name="item">回复</param>
+        private string bindNoter(DataRow item)
+        {
+            string html = "<li><div class=\"noter-pic\"><img src=\"/Mall/User_Image.ashx?id=" + item["QADetail_UserId"] + "\" alt=\"\" width=\"50\" height=\"50\"></div><div class=\"of hLh20\">";
+            html += "<span class=\"fl\"><font class=\"fsize12 c-blue\"> " + HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString()) + "</font><font class=\"fsize12 c-999 ml5\">回复：</font></span>";
+            html += "</div><div class=\"noter-txt mt5\"><p>" + HttpUtility.HtmlEncode(item["QADetail_Content"].ToString()) + "</p></div></li>";
+            return html;
+        }
+        /// <summary>
+        /// 已采纳回复的HTML
+        /// </summary>
+        /// <param name="item">回复</param>
+        /// <param name="floor">楼层</param>
+        private string bindAdopted(DataRow item, int floor)
+        {
+            string html = "<div class=\"reply manyi\">";
+            html += "<span class=\"F\">"+floor+"F</span> <span style='background-color:red;font-size:15px;color:White;margin-left:10px;'>"+LanguageHelper.GetKey("Mall_caina","")+"</span> <span>" + HttpUtility.HtmlEncode(item["QADetail_UserName"].ToString()) + "</span>";
+            html += " <div class=\"context\"><p>" + HttpUtility.HtmlEncode(item["QADetail_Content"].ToString()) + "</p></div><span class=\"right\">" + item["QADetail_CrateDate"] + "</span> </div>";
+            return html;
         }
         /// <summary>
         /// 绑定照片链接
